In the instalment history, "Оплатить" works from the plan as it stood when the grid was last loaded. If the plan was paid or closed elsewhere since, the payment dialog asks for an outdated debt, the customer is told a wrong amount, and a closed plan can be paid and announced as closed again.

Payment should always go by the plan's current state. If nothing is left to pay, the cashier should be told so and see up-to-date figures. Refreshing the list should keep the same plan focused, and a closed plan should not trigger another closing message.

The pay handler takes its plan from SelectedPlan, which is just the focused row of the grid. That row is an InstallmentPlanHistory object built when LoadPlans last ran, which by the header comment means when the form opened or after the last payment made here. The property follows the focus, but it does not follow the database. Everything after it, from the check that the plan is open and has debt to the Cheque handed to PayOffDebtForm, rests on figures that may be long out of date.

This matters because the form is not the only place where a plan can change. The header comment itself says that Paid can run after a payment made elsewhere, so the program expects payments outside this form. A history form that a cashier leaves open for a while is the ordinary way to end up with a stale row.

Take a plan that shows a Debt of 3000 and suppose 1000 is paid elsewhere, so the database says 2000. Under the present lines the click passes the check and the dialog receives 3000. If the cashier takes 500, the debt becomes 1500, and Paid compares the 3000 it was given with 1500 and reports 1500 paid. The customer handed over 500 at this counter. The arithmetic in Paid is fine; the starting value is wrong.

The second case is worse. The row shows 3000 and open, but the plan has been paid off and closed in the meantime. The present check still sees an open plan with debt and opens the dialog for 3000, which nobody owes. If that is confirmed, Paid finds no debt left, sets IsClosed to true on a plan that has it already, and goes on to the closing message a second time.

I want the handler to read the plan afresh at the moment of the click and use that copy from there on. ReadPlan opens a context, asks the same GetInstallmentPlans query that fills the grid and picks the plan by ID. With the first example the dialog then gets 2000, and after a payment of 500 Paid compares 2000 with 1500 and reports 500. With the second, the fresh copy is closed, so the dialog does not open at all.

Reloading the grid on a timer is an alternative, but it only shortens the stale period and would move rows while someone is working. Correcting the amount inside Paid is another, but Paid receives only the plan as it was before, so it cannot separate one payment from two, and by then the dialog has already asked for the wrong sum. The click is the right point, because that is where the amount is chosen.

The rule for what can be paid has to be applied twice, once to the fresh plan and once to the row the cashier was looking at, so I move it into IsPayable. It keeps the present meaning: a missing plan, a closed plan, and a zero, negative or null Debt are all refused. A null Debt compared with zero gives false, so the plainer positive form covers what the negated comparison covers today.

Checking the old row as well serves the message. A click on a row that already shows a closed or debt-free plan does nothing today, and it should stay that quiet if the database agrees. Only when the row looked payable and the plan no longer is does the cashier need an explanation, because otherwise the button would seem broken. In that case an information box says that nothing is left to pay on that number. The reverse also works: if a row shows no debt but the plan now has some, the dialog opens with the current figure.

When the fresh copy differs in Debt or IsClosed, or the plan is gone, I reload the list before going further. The grid and the dialog then show the same remainder, and the grid is current even if the cashier cancels. When nothing differs there is no extra reload, so the usual click costs one additional read of a single plan.

Reloading more often makes the focus matter. LoadPlans replaces the DataSource and does nothing about the focused row, so the grid probably falls back to a position of its own choosing, which need not be the same plan. A cashier who presses "Оплатить" again straight after a reload could then be charging another customer. I remember the focused plan before the load and look its ID up afterwards. If no row is found, for instance because the plan no longer exists or the search box hides it, the focus stays wherever the grid puts it. On the first load no row is focused, so nothing is looked up.

The fresh read can fail, and I do not want to fall back to the grid's copy then, since that would bring back exactly the wrong amount. The handler logs the exception, as LoadPlans does, and returns before any payment is taken. If the database is unreachable the payment itself would probably fail as well, so nothing useful is lost.

One window remains. The dialog can stay open while the same plan is paid elsewhere, and Paid would still count both payments in its report. Closing that gap needs the amount from the dialog itself, which is a larger change, so I state the limit in the comment above the calculation. What I can do cheaply is stop the second closing message: Paid looks at the stored IsClosed before setting it and returns if it is already true. This also applies to anyone else who calls Paid for a closed plan. I still have to check that no caller closes the plan itself first and counts on Paid for the message.

The rest of the contract holds. The cashier form and the existing instalment tests both create InstallmentPlansHistory without arguments, and neither the constructor nor the signature of Paid changes. An open plan whose debt reaches zero is still closed and announced, and a plan ID that does not exist still makes First throw in Paid. The comments that say when the list loads and when a plan is closed need to follow the new behaviour.

A test should load the form with a plan at 3000, lower the debt to 2000 behind its back, and pin down that the dialog is offered 2000. A second should close the plan behind the form and check that no dialog opens and that the grid shows it as closed. For Paid, two calls in a row on a paid-off plan should give a single closing message. It is also worth checking that the same ID is focused after a reload when the plan is not in the first row, since a test on the newest plan would pass by luck.

@@ -1,7 +1,9 @@
 /*
- * Loads all plans newest first when the form opens and again after each payment. Pay opens the
- * payment dialog for the focused plan if it is open and has debt. After OK it calls Paid, which
- * reads the debt again, reports the amount paid and closes the plan when the debt reaches zero.
+ * Loads all plans newest first when the form opens, after each payment, and when Pay finds that
+ * the focused plan has changed since the last load. Pay reads the focused plan again and opens
+ * the payment dialog if the plan, as it is now, is open and has debt. After OK it calls Paid,
+ * which reads the debt again, reports the amount paid and closes the plan when the debt reaches
+ * zero, unless it is closed already.
  * Paid is internal and static, so it can run after a payment made elsewhere, given the plan as it
  * was before.
  */
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Null when no row is focused; it is read again at each use, so it follows the grid's
-        /// focus.
+        /// focus. The plan is as it was when the grid was last loaded and may have been paid or
+        /// closed since; see <see cref="ReadPlan"/>.
         /// </summary>
         private InstallmentPlanHistory SelectedPlan => view_Plans.GetFocusedRow() as InstallmentPlanHistory;
 
@@ -52,8 +55,10 @@
         {
             try
             {
+                var focused = SelectedPlan;
                 using (var db = Program.GetDboDataContext())
                     gridControl_Plans.DataSource = InstallmentPlanQueries.GetInstallmentPlans(db).OrderByDescending(o => o.ID).ToList();
+                FocusPlan(focused);
             }
             catch (Exception ex)
             {
@@ -63,11 +68,34 @@
 
         private void btnPay_Click(object sender, EventArgs e)
         {
-            var plan = SelectedPlan;
-            // Skips closed plans and plans with zero or negative debt; !(Debt > 0) also skips a
-            // null Debt.
-            if (plan == null || plan.IsClosed || !(plan.Debt > 0))
-                return;
+            var selected = SelectedPlan;
+            if (selected == null)
+                return;
+
+            // The payment goes by the plan as it is now, not as the grid shows it. Without a fresh
+            // plan no payment is taken.
+            InstallmentPlanHistory plan;
+            try
+            {
+                plan = ReadPlan(selected);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return;
+            }
+
+            // The grid is brought up to date first, so that it agrees with the dialog or message.
+            if (plan == null || plan.IsClosed != selected.IsClosed || plan.Debt != selected.Debt)
+                LoadPlans(null, null);
+
+            if (!IsPayable(plan))
+            {
+                // A row that already showed nothing to pay needs no explanation.
+                if (IsPayable(selected))
+                    XtraMessageBox.Show(this, "По рассрочке № " + selected.ID + " больше нечего оплачивать.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // The Cheque is built only to carry the plan's cheque, customer and debt into the
             // payment dialog; it is not read from the database.
@@ -88,15 +116,48 @@
         }
 
         /// <summary>
+        /// Puts the focus back on the plan after a reload, so that the next click acts on the same
+        /// plan. The focus is left alone when the plan has no row any more.
+        /// </summary>
+        private void FocusPlan(InstallmentPlanHistory plan)
+        {
+            if (plan == null)
+                return;
+
+            var rowHandle = view_Plans.LocateByValue("ID", plan.ID);
+            if (rowHandle != GridControl.InvalidRowHandle)
+                view_Plans.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// The plan as it is in the database now; null when it is no longer there.
+        /// </summary>
+        private static InstallmentPlanHistory ReadPlan(InstallmentPlanHistory plan)
+        {
+            using (var db = Program.GetDboDataContext())
+                return InstallmentPlanQueries.GetInstallmentPlans(db).FirstOrDefault(f => f.ID == plan.ID);
+        }
+
+        /// <summary>
+        /// False for a missing or closed plan and for one with zero, negative or null debt.
+        /// </summary>
+        private static bool IsPayable(InstallmentPlanHistory plan)
+        {
+            return plan != null && !plan.IsClosed && plan.Debt > 0;
+        }
+
+        /// <summary>
         /// After a payment of the plan's cheque: the customer hears what was paid, and a plan with
-        /// no debt left is closed.
+        /// no debt left is closed. A plan that is closed already gets no second closing message.
         /// </summary>
         internal static void Paid(InstallmentPlanHistory before)
         {
             using (var db = Program.GetDboDataContext())
             {
                 // Reads the debt again after the payment, with null taken as 0. For example, 3000
-                // before and 1000 now reports 2000, and 0 now also closes the plan.
+                // before and 1000 now reports 2000, and 0 now also closes a plan that is still open.
+                // Everything paid since the plan was read counts, so it has to be read shortly
+                // before the payment.
                 var debt = InstallmentPlanQueries.GetInstallmentPlans(db).Where(w => w.ID == before.ID).Select(s => s.Debt).First() ?? 0;
                 // Nothing is reported when the debt did not drop.
                 if (before.Debt > debt)
@@ -104,7 +165,12 @@
                 if (debt > 0)
                     return;
 
-                db.InstallmentPlans.First(f => f.ID == before.ID).IsClosed = true;
+                var stored = db.InstallmentPlans.First(f => f.ID == before.ID);
+                // Closed in the meantime: the customer has been told by whoever closed it.
+                if (stored.IsClosed == true)
+                    return;
+
+                stored.IsClosed = true;
                 db.SubmitChanges();
             }
             // Sent after the context is disposed, and only when the plan has been closed.
